The Refresh and Edit smart-tag lists for user controls each carry their own copy of the same plumbing: both switch off automatic opening of the panel, and both build a collection holding a single method item. The only real differences are the item's name and the safe-item marking on Refresh. A change to how these lists behave has to be made twice and can easily drift. Keep that shared behaviour in one place, so that each list states only what is particular to it. The smart tag must offer the same items, labels, markings and actions as now.

The two nested action lists, UserControlActionList and EditUserControlActionList, do almost the same job. Each derives directly from DesignerActionList, passes controlDesigner.Component to the base constructor, sets AutoShow to false and creates a DesignerActionItemCollection that receives exactly one DesignerActionMethodItem. In both, the member name and the display name are the same word, and the category and description are string.Empty.

What really differs is small. The Refresh list keeps the designer in its parent field, and it puts DesignerActionListWrapper.SafeDesignerActionItemPropertyKey with the value true into the item's Properties. The Edit list does neither. That second difference is the one worth protecting, because it currently sits in the middle of otherwise identical code, where a reader comparing the two bodies can take it for an accident. Even the comments show the coupling: the Edit constructor explains its AutoShow line by referring back to the Refresh list.

I want one abstract base, SingleMethodActionList, to own the common part. Its constructor takes the designer, the method name and a flag that says whether the item is to be marked as safe. It forwards the component, stores the two values and sets AutoShow. Its GetSortedActionItems builds the one item from the stored name. The two concrete lists then shrink to a constructor call and the method their item invokes.

A static helper that only builds the collection is the lighter alternative, but it leaves both GetSortedActionItems overrides and both AutoShow assignments in place, so half of the repetition survives. Folding everything into one concrete class with both a Refresh and an Edit method is worse, since each instance would then expose a method that its item never names. A base class fits because these are already two kinds of the same thing, and both stay private to the enclosing designer.

For the safe marking I considered a virtual hook that a derived list overrides to adjust the item. With one property and two lists, that is more machinery than the case deserves. A boolean constructor argument puts the difference on the line where each list describes itself: "Refresh" with true, "Edit" with false. The Edit item must stay unmarked, so the flag guards the Properties.Add call and that collection is not touched for Edit at all. I do not know from here what the wrapper does with the key, so I treat its presence on Refresh and its absence on Edit as a contract.

The detail to get right is which object the item is bound to. DesignerActionMethodItem receives the list and a member name, and the framework finds the method by looking at the runtime type of that list. Inside the base class, this is still the UserControlActionList or EditUserControlActionList instance, so "Refresh" and "Edit" resolve to the public methods on those classes even though the base declares neither. Those methods therefore have to stay public and keep their names, and the strings handed to the base constructor have to match them exactly.

Taking the Refresh list as an example, the present code returns one item with member name "Refresh", display name "Refresh", empty category and description, and the safe key set to true. With the base class, methodName is "Refresh" and isSafeActionItem is true, so the constructor arguments are the same and the guarded line adds the same key and value. For the Edit list, the present code returns one item named "Edit" without the key; with methodName "Edit" and isSafeActionItem false, the item is built identically and the guard skips the marking.

Construction order barely shifts. In the Refresh list the parent field is assigned before AutoShow today, and afterwards it is assigned once the base constructor has finished. Nothing in the base constructor reads parent, and GetSortedActionItems never uses it, so the difference has no effect. The field itself stays on UserControlActionList, because only Refresh has a probable use for it, and moving it into the base would give the Edit list state that it does not need.

Nothing outside these classes has to change. Both constructors keep their single ControlDesigner parameter, so the code that creates the lists compiles as before. The designer for the form loader control calls UserControlDesignerEx.GetActionLists with itself, its virtual path and a collection, and that call is unaffected. The comments need care, though: the remark about the Refresh list in the Edit constructor goes away together with the line it explains, and the AutoShow explanation now belongs to the base, where it holds for both lists.

A test should pin the visible contract rather than the class layout. For each list, GetSortedActionItems should yield exactly one method item with the expected member and display names and empty category and description, and AutoShow should be false. The safe key should be present with the value true on Refresh and absent on Edit. Invoking the Refresh item is worth checking too, because that is what proves the method lookup still lands on the derived class.

@@ -550,15 +550,18 @@
         }
 
         /// <summary>
-        /// Provides designer action list support for the <see cref="UserControlDesignerEx"/> class.
-        /// </summary>
-        private class UserControlActionList : DesignerActionList
-        {
-            private ControlDesigner parent;
-
-            internal UserControlActionList(ControlDesigner controlDesigner) : base(controlDesigner.Component)
-            {
-                parent = controlDesigner;
+        /// Base for action lists that offer exactly one item. The item invokes the public method of
+        /// the derived list that has the given name, and it is labelled with that name.
+        /// </summary>
+        private abstract class SingleMethodActionList : DesignerActionList
+        {
+            private string methodName;
+            private bool isSafeActionItem;
+
+            protected SingleMethodActionList(ControlDesigner controlDesigner, string methodName, bool isSafeActionItem) : base(controlDesigner.Component)
+            {
+                this.methodName = methodName;
+                this.isSafeActionItem = isSafeActionItem;
                 // AutoShow is false, so the smart-tag panel does not open on its own when the
                 // control is added.
                 AutoShow = false;
@@ -571,14 +574,27 @@
             {
                 DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
 
-                // Add "Refresh" action item.
-                DesignerActionMethodItem refreshActionItem = new DesignerActionMethodItem(this, "Refresh",
-                    "Refresh", string.Empty, string.Empty);
-                // The Refresh item is flagged with the wrapper's safe-item property key.
-                refreshActionItem.Properties.Add(DesignerActionListWrapper.SafeDesignerActionItemPropertyKey, true);
-                actionItems.Add(refreshActionItem);
+                DesignerActionMethodItem actionItem = new DesignerActionMethodItem(this, methodName,
+                    methodName, string.Empty, string.Empty);
+                // Safe items are flagged with the wrapper's safe-item property key.
+                if (isSafeActionItem)
+                    actionItem.Properties.Add(DesignerActionListWrapper.SafeDesignerActionItemPropertyKey, true);
+                actionItems.Add(actionItem);
 
                 return actionItems;
+            }
+        }
+
+        /// <summary>
+        /// Provides designer action list support for the <see cref="UserControlDesignerEx"/> class.
+        /// </summary>
+        private class UserControlActionList : SingleMethodActionList
+        {
+            private ControlDesigner parent;
+
+            internal UserControlActionList(ControlDesigner controlDesigner) : base(controlDesigner, "Refresh", true)
+            {
+                parent = controlDesigner;
             }
 
             /// <summary>
@@ -595,27 +611,10 @@
         /// <summary>
         /// Provides the "Edit" designer action for user controls that have a matching template.
         /// </summary>
-        private class EditUserControlActionList : DesignerActionList
-        {
-            internal EditUserControlActionList(ControlDesigner controlDesigner) : base(controlDesigner.Component)
-            {
-                // As with the Refresh list, the panel is not opened automatically for this list.
-                AutoShow = false;
-            }
-
-            /// <summary>
-            /// Returns the collection of <see cref="DesignerActionItem"/> objects contained in the list.
-            /// </summary>
-            public override DesignerActionItemCollection GetSortedActionItems()
-            {
-                DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
-
-                // Add "Edit" action item.
-                DesignerActionMethodItem editActionItem = new DesignerActionMethodItem(this, "Edit",
-                    "Edit", string.Empty, string.Empty);
-                actionItems.Add(editActionItem);
-
-                return actionItems;
+        private class EditUserControlActionList : SingleMethodActionList
+        {
+            internal EditUserControlActionList(ControlDesigner controlDesigner) : base(controlDesigner, "Edit", false)
+            {
             }
 
             /// <summary>
